Clicking a histogram opens the chromatogram window for the clicked point, but the dashed marker lines drawn over the histogram answer clicks too. A marker's ends are not bins. A click on one asks for chromatograms at the threshold value, with the line's own height as the count, so the window is driven by a point that no histogram holds.

A click on a marker should show the bin nearest to it, taking the fuller bin when two are equally near. If the marker lies outside the plotted bins, the click should do nothing. Clicks on histogram points must behave as they do now.

The click handler checks only CanDoubleClick. If that is true, it takes whatever ChartPoint it receives, turns it into a plain point with AsPoint, hands that to UpdateChart with the axis name, and shows the window. The comment beside the call says that on this linear axis the values are the raw bin values. That holds for a histogram series, but nothing in the handler checks that the point came from one.

SetUserVerticalLine builds its marker as a series with two points in it, one at the given x with height 0 and one at the same x with height MaximumValue. To the chart this is a series like any other, so its two ends can probably be clicked just like histogram points. The x is then a user-chosen limit, and the y is either zero or the tallest count anywhere in the histograms. Neither pair has to match a bin.

This is reachable in ordinary use. The signal to background chart and the correlation chart both get a "Threshold" marker, and CanDoubleClick starts out true. Only the retention time and transition count charts are known to turn clicking off. The threshold is also where a user is most likely to want a look at the chromatograms, so the wrong point turns up exactly where it matters.

Take one histogram with bins at 2, 3 and 4 holding 5, 9 and 4, and a marker at 3.2. The marker's ends are (3.2, 0) and (3.2, 9). Today a click on the lower end passes (3.2, 0) to UpdateChart, which claims an empty bin at an x that is not plotted. A click on the upper end passes (3.2, 9), which has a believable count but still the wrong x. With the change, both ends resolve to (3, 9), because the distances to the bins are 1.2, 0.2 and 0.8.

The smallest cure would be to ignore marker clicks altogether. I decide against it because a marker's lower end sits on the axis among the low bins, and ignoring it would leave a dead spot where the user is aiming at the data beside the threshold. Using the bin the marker stands over gives that click a sensible meaning, and it keeps the window limited to points that really are plotted.

Telling markers apart by title is tempting, since titles such as "Threshold" are passed in, but a title is display text and a histogram legend could carry the same words. The dash pattern is no better, as it is styling that may change for unrelated reasons. I would rather remember the marker series themselves and compare the clicked point's SeriesView with them by reference. That cannot confuse two series, and it needs nothing new from callers.

To find the nearest bin, I need the plotted bins in one place. SetHistogram already creates one ObservablePoint per bin from PlotXAxis and Counts, so keeping that same instance in a second list is enough. The list spans every histogram in the call, and the values the click code compares are the very ones on screen. Keeping the Histogram objects and reading their axes again later would work too, but it would repeat the rule about which array supplies x.

Several histograms can share an x position, so distance alone does not settle the choice. The charts compare all precursors with the refined ones, and the two sets of bins probably line up. On a tie I take the higher count. If a second histogram holds 0, 7 and 4 at the same positions, the marker at 3.2 has two candidates at 3, with counts 9 and 7, and it gets (3, 9). Below a threshold the refined bin may well be empty, and this rule avoids preferring it over a populated one at the same distance.

A nearest match always finds something, which is wrong for a marker far from the data. With bins from 2 to 4 and a limit of 6, snapping would open chromatograms for the bin at 4 as though they belonged to 6. So I treat a marker below the lowest or above the highest plotted x as having no bin, and the handler returns before it touches the window. Today the same click passes x = 6 to UpdateChart. The limits themselves count as inside, so a marker exactly at 4 still resolves to the last bin. With no bins at all, the click is likewise ignored.

Both lists have to follow SetHistogram. It clears the series collection, and its comment says that earlier markers go with the histograms and must be added again. Clearing the remembered markers and bins at that point keeps the bookkeeping in step with the chart. Without it, a second call would leave bins from the previous data as candidates, and a click could resolve to a bin that is no longer drawn. MaximumValue is reset in the same stretch and keeps its role as the marker height.

For a click on a histogram point, the result is still exactly what AsPoint returns, passed to UpdateChart with the same XAxisName. CanDoubleClick is tested first as before, so charts with clicking disabled stay silent for markers too. The public methods keep their signatures. The opening comment does need to change, because it speaks only of a clicked point and would leave out how markers behave.

A test should pin down five cases: a histogram point passes through unchanged, both ends of a marker between bins give the same nearest bin, a tie goes to the fuller bin, a marker outside the range leaves the window alone, and a second SetHistogram call forgets the earlier bins. Such a test probably has to run on an STA thread with the control actually laid out, since ChartPoint instances come from the chart. It is also worth checking by hand that the marker ends respond to the mouse the way I expect.

@@ -1,6 +1,8 @@
 /*
  * Draws histograms as line series on a linear x axis, adds dashed vertical marker lines coloured
- * by title, and opens a chromatogram window for a clicked point when CanDoubleClick allows it.
+ * by title, and opens a chromatogram window for a clicked bin when CanDoubleClick allows it. A
+ * click on a marker line stands for the bin nearest to it, and does nothing when the marker lies
+ * outside the plotted bins.
  * SetHistogram replaces every series and records the highest count, and SetUserVerticalLine uses
  * that count as the marker height, so markers must follow the histograms. Precursors and the
  * metric function pass straight through to the chart's own ChromWindow, which the click handler
@@ -37,6 +39,17 @@
                                                                                                                 { "Default", new SolidColorBrush(Color.FromRgb(1, 1, 1)) } };
         private ChromWindow _chrom_window = null;
 
+        /// <summary>
+        /// The vertical marker lines now on the chart. They are series like the histograms, so a
+        /// click has to be checked against this list to tell the two apart.
+        /// </summary>
+        private readonly List<LineSeries> _marker_series = new List<LineSeries>();
+
+        /// <summary>
+        /// Every bin plotted by the last SetHistogram call, across all of its histograms.
+        /// </summary>
+        private readonly List<ObservablePoint> _bin_points = new List<ObservablePoint>();
+
         #endregion
 
         #region Constructor
@@ -78,6 +91,8 @@
             // Clearing drops earlier marker lines along with the histograms, so markers must be
             // added again after each call.
             this.SeriesCollection.Clear();
+            _marker_series.Clear();
+            _bin_points.Clear();
             int legend_ind = 0;
             this.MaximumValue = 0;
 
@@ -95,7 +110,9 @@
                 {
                     // Here x comes from PlotXAxis rather than XAxis, and only the first NumSteps
                     // bins are plotted.
-                    series.Values.Add(new ObservablePoint(histogram.PlotXAxis[i], histogram.Counts[i]));
+                    var bin_point = new ObservablePoint(histogram.PlotXAxis[i], histogram.Counts[i]);
+                    series.Values.Add(bin_point);
+                    _bin_points.Add(bin_point);
                     this.MaximumValue = Math.Max(this.MaximumValue, histogram.Counts[i]);
                 }
 
@@ -123,6 +140,8 @@
             // The marker height is the largest count from the last SetHistogram call, or 0 if none
             // has been made yet.
             series.Values.Add(new ObservablePoint(xvalue, this.MaximumValue));
+            // Neither of these points is a bin, so the click handler must recognise the series.
+            _marker_series.Add(series);
             series.StrokeDashArray = new DoubleCollection() { 2 };
             series.PointGeometry = null;
             series.Title = title;
@@ -152,11 +171,60 @@
         {
             if (this.CanDoubleClick)
             { 
-                // AsPoint passes the clicked point's plotted x and y; on this linear axis these
-                // are the raw bin values.
-                _chrom_window.UpdateChart(LiveCharts.Wpf.Extentions.AsPoint(chartPoint), this.XAxisName);
+                Point bin;
+
+                // A marker outside the plotted bins has no chromatograms to show, so the window
+                // is left as it is.
+                if (!this.TryGetClickedBin(chartPoint, out bin))
+                {
+                    return;
+                }
+
+                _chrom_window.UpdateChart(bin, this.XAxisName);
                 _chrom_window.Show();
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Finds the histogram bin that a clicked point stands for. A histogram point is its own
+        /// bin. A marker point stands for the nearest bin, and the fuller one when several are
+        /// equally near. Returns false when a marker lies outside the plotted bins.
+        /// </summary>
+        private bool TryGetClickedBin(ChartPoint chart_point, out Point bin)
+        {
+            // AsPoint gives the clicked point's plotted x and y; on this linear axis these are the
+            // raw bin values for a histogram, but only the line's position and height for a marker.
+            bin = LiveCharts.Wpf.Extentions.AsPoint(chart_point);
+
+            if (!this.IsMarker(chart_point))
+            {
+                return true;
+            }
+
+            double marker_x = bin.X;
+
+            if (_bin_points.Count == 0 ||
+                marker_x < _bin_points.Min(point => point.X) ||
+                marker_x > _bin_points.Max(point => point.X))
+            {
+                return false;
+            }
+
+            ObservablePoint nearest = _bin_points.OrderBy(point => Math.Abs(point.X - marker_x))
+                                                 .ThenByDescending(point => point.Y)
+                                                 .First();
+
+            bin = new Point(nearest.X, nearest.Y);
+            return true;
+        }
+
+        private bool IsMarker(ChartPoint chart_point)
+        {
+            return _marker_series.Any(series => ReferenceEquals(series, chart_point.SeriesView));
         }
 
         #endregion
